In room races (slot 50 at 15, 20 or 25) the minimap keeps showing all seven car icons, image15 to image21, whether or not a racer sits in that seat. Icons for empty seats stay at their layout position, and the icon of a member who leaves or stops racing freezes where it last was. Players see ghost cars on the map. Room-race icons should only appear while the member at that index is actually racing. They should disappear otherwise and come back in the right place when the member races again. Local races should behave exactly as today.

MapPos_update_Multi runs only when slot 50 is 15, 20 or 25. It loops over NetCoreWork.g_lis_RoomMemeber and, for each member that is in use and has nStatus 2, turns the member's world x and z into a minimap position. It then moves the icon whose index matches the member's index. Two switch statements of seven cases each map the index to image15 through image21: one reads the icon's rect and one sets its position. No other path in it touches an icon.

That is where the problem comes from. In room mode, InitG only disables button4 and button14. It hides image16 to image21 for slot 50 at 2, and image17 to image21 for slot 50 at 3, but nothing for 15, 20 or 25. So every icon is probably enabled when a room race begins. MapPos_update_Multi never hides one. Its loop is bounded by the member count, and it skips anyone not in use or not at status 2. An icon whose seat is empty is never moved, so it sits at its layout position for the whole race. An icon whose member drops out stops moving and stays where it last was. Both look like cars on the map that are not there.

Here is a concrete case. Three members sit at indexes 0, 1 and 2, all in use with status 2, and the list has three entries. The loop runs three times and moves image15, image16 and image17. image18 to image21 are never touched and stay visible. If member 1 later changes to a status other than 2, image16 keeps its last position for the rest of the race.

The fix ties each room icon's visibility to the same condition that already decides whether it is moved. The condition is: a member exists at that index, bUse is set, and nStatus is 2. When the condition holds, the icon is placed exactly as today and is shown. When it does not hold, the icon is hidden. When a member goes back to status 2, the icon is repositioned first and then enabled in the same call, so it reappears at the right spot.

To make that work cleanly, the loop has to run over the icons rather than over the members. Members past index 6 never had an icon and were only ever skipped by the switches, so iterating the seven icons loses nothing. Looping over icons also means empty seats past the end of the member list get visited and hidden, which the current loop cannot do. That needs the icons in index order in one place. I store them in a seven-entry iGUIImage array next to a matching bool array that records whether each icon is currently shown. Both become private fields of the partial class.

InitG fills both arrays right after it creates the seven-slot gobjs_Car and g_list_scp_Player arrays. It already documents that those seven slots match image15 to image21, so the table belongs there. The Main loop calls InitG before MapPos_update_Multi, so the arrays exist before the first use.

I seed each shown flag from the icon's real enabled state rather than assuming true. This is safe in every mode, and it also covers the hides InitG has already applied for slot 50 at 2 or 3 earlier in the same method. With the seed in place, the first room-mode call hides exactly the icons that are visible without a racer. It calls setEnabled only on the icons whose state really changes.

I considered calling setEnabled on every icon each frame and dropping the flag array. It is shorter, but it would push enable changes through the iGUI widgets seven times per frame for no visible gain. The flag array keeps the work to state changes only.

The coordinate math stays the same. The icon's rect is read for its width and height, and x and z are scaled by g_fMap_Mid_X_Ratio and g_fMap_Mid_Y_Ratio. x is mirrored around g_fMap_Mid_X and z is offset by g_fMap_Mid_Y, each minus half the icon size. Take world x = 10, ratio 2, centre 100 and icon width 20. Both the old and new code give -20 + 100 - 10 = 70 for the x position. The switch statements become indexing into the icon array.

The pre-loop assignment r = image15.getAbsoluteRect() existed only so that r was definitely assigned before the loop. Now r is assigned inside the racing branch before any use, so that line goes. The old condition also tested bUse twice. I drop the duplicate, which does not change the result.

MapPos_update, the local version, stays untouched. Local races already hide unused icons through slot 50 in InitG, and their car count comes from g_nTotalCar, so they do not have the empty-seat problem. Leaving them alone keeps this change limited to room races, as the task asks.

Several comments need mending so they stay true. The InitG comment says 15, 20 and 25 are the only values for which MapPos_update_Multi moves icons, so it now says moves or hides. The comment above the seven-slot arrays gains the icon table. The doc comment of MapPos_update_Multi describes the new show and hide rule. The file header now says that room icons are hidden for seats without a racer, and that MapPos_update_Multi, like MapPos_update, depends on arrays InitG creates.

There are a few edge cases. An empty member list hides every room icon that is currently enabled. A member that is in use but not yet at status 2, probably one still loading, now has no icon until it reaches status 2. Today that member's icon shows at the layout position, so hiding it is the intended difference. A member with status 2 but a missing g_obj would still throw when its position is read, exactly as it does today. I leave that alone, since the task is about visibility. Members from index 7 on are ignored, as before.

A test can seed the room member list with two racing members at indexes 0 and 1, one member at index 2 with bUse false, and nothing beyond. After one call in room mode, image15 and image16 should be enabled and moved, and image17 to image21 should be disabled. If member 2 is then set in use with status 2 and the call repeats, image17 should be enabled at the computed position. Reading the shown-flag array through reflection, the way the existing tests read g_list_scp_Player, would confirm that the flags track the widgets. A second test should check that with slot 50 below 10, the room method changes nothing.

@@ -3,10 +3,12 @@
  * XML_DB.g_lis_GV_I value list. Start builds the widget lists and the result and GGS slots and
  * sets which containers show; InitG then reads saved values to pick texts, hidden icons, music and
  * control art. The other methods advance on each call: the RPM gauge and gear label, minimap icons
- * for local or room cars, CPU car speed tuning from the player's rank, and a screenshot and
+ * for local or room cars (room icons are hidden while their seat has no racing member), CPU car
+ * speed tuning from the player's rank, and a screenshot and
  * Facebook-share flow. g_n_Start_Screen_Capture, g_n_Facebook_Stage, label23 and button16 are
- * shared by Check_FB_Share and ResultMenu_Anim_Capture. MapPos_update reads gobjs_Car, which InitG
- * creates with seven slots, so InitG must run before it.
+ * shared by Check_FB_Share and ResultMenu_Anim_Capture. MapPos_update reads gobjs_Car and
+ * MapPos_update_Multi reads the room icon table, both of which InitG creates with seven slots, so
+ * InitG must run before either of them.
  */
 using iGUI;
 using UnityEngine;
@@ -20,6 +22,11 @@
 using cdo_fb_work = welvitra_fb_work;
 
 public partial class iGUICode_SS0_0 : MonoBehaviour {
+  // Room-race minimap icons in member order (image15 to image21) and whether each one is shown
+  // right now; InitG fills both and MapPos_update_Multi keeps them in step.
+  private iGUIImage[] g_imgs_MapIcon_Multi;
+  private bool[] g_bs_MapIcon_Multi_Shown;
+
   /// <summary>
   /// Fills the label and button banks that Start has just created; each widget's position in its
   /// list follows the order of these calls, so adding or removing a line shifts every later index.
@@ -156,15 +163,23 @@
         ((int)XML_DB.g_lis_GV_I[50].nValue == 20) ||
         ((int)XML_DB.g_lis_GV_I[50].nValue == 25)) {
             // The same three values (15, 20, 25) are the only ones for which MapPos_update_Multi
-            // moves icons.
+            // moves or hides icons.
             button4.setEnabled(false);
             button14.setEnabled(false);
         }
 
       // Seven slots match the seven minimap icons image15 to image21; MapPos_update indexes these
-      // arrays up to g_nTotalCar, so that count must not exceed 7.
+      // arrays up to g_nTotalCar, so that count must not exceed 7. The room icon table holds the
+      // same seven icons in member order for MapPos_update_Multi.
       gobjs_Car = new GameObject[7];
       g_list_scp_Player = new RCKit2[7];
+      g_imgs_MapIcon_Multi = new iGUIImage[] { image15, image16, image17, image18, image19, image20, image21 };
+      // Each flag starts from the icon's real state, including the hides made above for slot 50
+      // at 2 or 3, so the first room update only changes icons that need it.
+      g_bs_MapIcon_Multi_Shown = new bool[g_imgs_MapIcon_Multi.Length];
+      for (int i = 0; i < g_imgs_MapIcon_Multi.Length; i++) {
+          g_bs_MapIcon_Multi_Shown[i] = g_imgs_MapIcon_Multi[i].enabled;
+      }
       
       // The button texts show slots 2, 1 and 3 as numbers, in that order.
       button10.label.text = XML_DB.g_lis_GV_I[2].nValue.ToString();
@@ -456,8 +471,9 @@
 
     /// <summary>
     /// The room version of MapPos_update, with the same scaling and centring. It runs only when
-    /// slot 50 is 15, 20 or 25 and moves icons only for room members that are in use and have
-    /// status 2.
+    /// slot 50 is 15, 20 or 25. An icon is moved and shown while the room member at its index is
+    /// in use and has status 2, and hidden otherwise, so empty or departed seats leave no icon on
+    /// the map.
     /// </summary>
     private void MapPos_update_Multi() {
         if (((int)XML_DB.g_lis_GV_I[50].nValue != 15) &&
@@ -469,38 +485,15 @@
         Vector2 v;
         v = new Vector2();
 
-        r = image15.getAbsoluteRect();
-
-        // The member's room index chooses the icon, so member 3 always moves image18 and only
-        // indexes 0 to 6 have an icon.
-        for (int i = 0; i < NetCoreWork.g_lis_RoomMemeber.Count; i++) {
-            if ((NetCoreWork.g_lis_RoomMemeber[i].bUse) &&
-                (NetCoreWork.g_lis_RoomMemeber[i].nStatus == 2)
-                && (NetCoreWork.g_lis_RoomMemeber[i].bUse)) {
-                switch (i) {
-                    case 0:
-                        r = image15.getAbsoluteRect();
-                        break;
-                    case 1:
-                        r = image16.getAbsoluteRect();
-                        break;
-                    case 2:
-                        r = image17.getAbsoluteRect();
-                        break;
-                    case 3:
-                        r = image18.getAbsoluteRect();
-                        break;
-                    case 4:
-                        r = image19.getAbsoluteRect();
-                        break;
-                    case 5:
-                        r = image20.getAbsoluteRect();
-                        break;
-                    case 6:
-                        r = image21.getAbsoluteRect();
-                        break;
-                }
-
+        // Icon i belongs to room member i, so member 3 always drives image18; members from index 7
+        // on have no icon and are left out. Seats past the end of the member list count as empty.
+        for (int i = 0; i < g_imgs_MapIcon_Multi.Length; i++) {
+            bool bRacing = (i < NetCoreWork.g_lis_RoomMemeber.Count) &&
+                (NetCoreWork.g_lis_RoomMemeber[i].bUse) &&
+                (NetCoreWork.g_lis_RoomMemeber[i].nStatus == 2);
+
+            if (bRacing) {
+                r = g_imgs_MapIcon_Multi[i].getAbsoluteRect();
                 x = NetCoreWork.g_lis_RoomMemeber[i].g_obj.transform.position.x * g_fMap_Mid_X_Ratio;
                 y = NetCoreWork.g_lis_RoomMemeber[i].g_obj.transform.position.z * g_fMap_Mid_Y_Ratio;
                 r.x = x;
@@ -508,30 +501,13 @@
 
                 v.x = -1 * r.x + g_fMap_Mid_X - (r.width / 2);
                 v.y = r.y + g_fMap_Mid_Y - (r.height / 2);
-
-                switch (i) {
-                    case 0:
-                        image15.setPosition(v);
-                        break;
-                    case 1:
-                        image16.setPosition(v);
-                        break;
-                    case 2:
-                        image17.setPosition(v);
-                        break;
-                    case 3:
-                        image18.setPosition(v);
-                        break;
-                    case 4:
-                        image19.setPosition(v);
-                        break;
-                    case 5:
-                        image20.setPosition(v);
-                        break;
-                    case 6:
-                        image21.setPosition(v);
-                        break;
-                }
+                g_imgs_MapIcon_Multi[i].setPosition(v);
+            }
+
+            // The icon is placed before it is shown, and setEnabled runs only when its state flips.
+            if (bRacing != g_bs_MapIcon_Multi_Shown[i]) {
+                g_bs_MapIcon_Multi_Shown[i] = bRacing;
+                g_imgs_MapIcon_Multi[i].setEnabled(bRacing);
             }
         }
     }
